Stamp heights come out in steps. When a stamp image is sampled more finely than its own resolution, every point takes the height of whichever pixel is nearest, so slopes turn into flat terraces with sudden jumps between them, and the embossed relief shows the pixel grid. We want the height to change gradually between neighbouring pixels in both directions. Points that fall exactly on a pixel, flat areas, the vertical flip and the zero height outside the image should stay as they are. Heights read between differing pixels will change, and that is intended.

GetHeigth takes a point in the unit square and turns it into a height between 0 and 1. At present it scales each coordinate by the index of the last sample on that axis, rounds to the nearest index, reads that single entry of Data and multiplies it by 1/65535. The result is a piecewise constant function: around each sample there is a cell in which every point has the same height, and crossing the border between cells makes the height jump by the full difference between the two samples.

That is harmless as long as the caller asks for about as many points as the image has pixels. The project's bitmap code calls GetHeigth with normalised u and v values, and I expect its output resolution to be independent of the stamp's own. As soon as it asks for more points than there are pixels, several neighbours land in the same cell and the terraces become visible. The 16-bit depth does not help, because the loss is in position and not in the precision of each sample.

A small case shows it. Take an axis with five samples, so the last index is 4, holding 0, 0, 65535, 65535, 65535, and let the other axis be constant. At x = 0.37 the scaled position is 1.48, which rounds to 1 and gives height 0. At x = 0.38 the position is 1.52, which rounds to 2 and gives height 1. A move of one hundredth of the width goes from the bottom of the relief to the top. With linear blending the same two points give about 0.48 and 0.52, and the rise is spread over the whole interval between samples 1 and 2.

So I want bilinear interpolation: find the samples on either side of the point on each axis, blend along x on both rows, and then blend the two results along y. A bicubic curve would be smoother still, but it can overshoot its samples, which means heights below 0 or above 1 next to a sharp edge, and it would need clamping and sixteen reads. Bilinear blending stays between the values it is given, apart from ordinary floating point error, so the documented range of 0..1 still holds.

Another route would be to smooth or enlarge Data itself before it is used. I prefer not to, because the code that saves a stamp reads the dimensions and the individual entries of Data directly. Changing the array would alter what gets stored with the document, while changing only how it is read leaves the stored samples alone. Doing the work in GetHeigth also keeps its signature, so the caller needs no change and simply receives the finer values.

The axis work is the same twice, so it belongs in one small private helper that returns the lower index, the upper index and the share of the upper sample. The lower index is the floor of the position, and the weight is what remains. The blend is used three times and gets its own one-line helper. Both can be static, since they need nothing from the stamp.

The far edge is where this usually goes wrong. At x = 1 the position equals the last index, so the floor is already the last sample and adding one would run off the array. Limiting the upper index to the last one pairs that sample with itself, and as the weight there is 0 the result is simply that sample. The same rule covers an axis with a single sample: the last index is 0, both indices are 0, and the height is that one value. Points outside the unit square are still documented to read as 0, and I leave that as it stands, so the position handed to the helper is never negative for a normal image.

The vertical flip has to survive. The y position is still the last index times 1 - y, so y = 0 reads the last row and y = 1 reads the first. On an axis of five samples, y = 0.25 falls exactly on index 3 with weight 0, so the answer is the same as today. I blend in raw 16-bit units and apply the factor once at the end, which means a point exactly on a sample, or anywhere in an area of equal samples, goes through the same multiplication as now and gives the identical number.

There are two visible consequences. Hard edges, such as lettering in a black and white stamp, become a ramp one sample wide where the height used to jump. I think that is right for a relief, and a steeper edge can still be had from a finer image. The other is cost: each call makes four reads and a few multiplications in place of one read. That is probably negligible beside the rest of the work per point, though it is worth a look on a very large output.

This does not address the opposite case, where a large stamp is squeezed into few points and detail between them is skipped. That would need averaging over an area, and GetHeigth is given only a point, not its spacing. The documentation comments do need attention, since they speak of the height of the pixel, which stops being accurate once the value can lie between pixels.

A test can build a StampData with a small array and no image, because GetHeigth touches only Data. It should pin the five-sample case above at 0.37 and 0.38 with a small tolerance, and check exact sample positions against the plain scaled value. A two by two array with one entry at 65535 and the rest at 0 should give 0.25 at the centre, which proves both axes are blended. I would add all four corners, to fix the flip and the far edge, a one by one array, and a point just outside the square that still reads 0.

@@ -42,6 +42,33 @@
         }
         #endregion Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Find the two samples around a position on one axis of the data
+        /// </summary>
+        /// <param name="position">position on the axis, in range [0..last]</param>
+        /// <param name="last">index of the last sample of the axis</param>
+        /// <param name="lower">index of the sample at or before the position</param>
+        /// <param name="upper">index of the sample after the lower one</param>
+        /// <param name="weight">share of the upper sample, 0 when exactly on the lower one</param>
+        private static void FindSamples(double position, int last, out int lower, out int upper, out double weight)
+        {
+            lower = System.Convert.ToInt32(Math.Floor(position));
+
+            // The last sample has no next one, so it is paired with itself.
+            upper = Math.Min(lower + 1, last);
+            weight = position - lower;
+        }
+
+        /// <summary>
+        /// Blend two values linearly, weight 0 returns the first one
+        /// </summary>
+        private static double Blend(double first, double second, double weight)
+        {
+            return first + (second - first)*weight;
+        }
+        #endregion Private Methods
+
         #region Public Methods
         /// <summary>
         /// Return if is stamp data is a valid
@@ -62,21 +89,30 @@
         /// Return the heigth of a bitmap image using the
         /// ranges x,y in [0..1]
         /// </para>
-        /// <para>Return the heigth of the pixel in range 0..1</para>
+        /// <para>
+        /// Between pixels the heigth is blended linearly from the
+        /// four pixels around the point
+        /// </para>
+        /// <para>Return the heigth at the point in range 0..1</para>
         /// </summary>
         /// <param name="x">coordinate x, in range [0..1] </param>
         /// <param name="y">coordinate y, in range [0..1] </param>
-        /// <returns>Returns the heigth of the pixel in range 0..1</returns>
+        /// <returns>Returns the heigth at the point in range 0..1</returns>
         public double GetHeigth(double x, double y)
         {
             int xRes;
             int yRes;
 
-            int ix;
-            int iy;
+            int ix0;
+            int ix1;
+            int iy0;
+            int iy1;
 
-            // Converts a 16-bit sample to [0, 1]. For example, 65535 maps to 1.0 and 32768 to
-            // about 0.5.
+            double xWeight;
+            double yWeight;
+
+            // Converts a blended height in 16-bit units to [0, 1]. For example, 65535 maps to 1.0
+            // and 32768 to about 0.5.
             double factor = 1.0 / 65535;
 
             // Coordinates outside [0, 1] read as height 0 rather than throwing.
@@ -86,12 +122,17 @@
             xRes = System.Convert.ToInt32(Data.GetLength(0)) - 1;
             yRes = System.Convert.ToInt32(Data.GetLength(1)) - 1;
 
-            // Rounds to the nearest sample. y is flipped, so y = 0 reads the last row. For
-            // example, with a 101-sample axis, y = 0.25 gives index round(100 × 0.75) = 75.
-            ix = System.Convert.ToInt32(Math.Round(xRes*x, 0));
-            iy = System.Convert.ToInt32(Math.Round(yRes*(1-y), 0));
+            // Finds the samples on both sides of the point. y is flipped, so y = 0 reads the last
+            // row. For example, with a 5-sample axis, x = 0.375 falls at 4 × 0.375 = 1.5, halfway
+            // between samples 1 and 2.
+            FindSamples(xRes*x, xRes, out ix0, out ix1, out xWeight);
+            FindSamples(yRes*(1-y), yRes, out iy0, out iy1, out yWeight);
 
-            return System.Convert.ToDouble(Data[ix, iy]) * factor;
+            // Blends along x on both rows, then between the two rows.
+            double row0 = Blend(Data[ix0, iy0], Data[ix1, iy0], xWeight);
+            double row1 = Blend(Data[ix0, iy1], Data[ix1, iy1], xWeight);
+
+            return Blend(row0, row1, yWeight) * factor;
         }
         #endregion Public Methods
     }
